The three helpers in OrderUtil that tie a number box to a subject each carry their own full copy of the subscription code: a local function that builds the handler, a function value that adds it to Changed, and a call that joins the two. Only the action differs between them, yet a reader has to compare three blocks to learn that. Have the subscription written once and used by all three, and keep the file's opening comment true. Behaviour must stay as it is: one handler per call, sender ignored, same public signatures.

Each of the three handler helpers ends the same way. A local function handlerT returns a new FSharpHandler whose lambda takes a sender _a1 and a value v and calls action1(v). Then addHandlerF, an FSharpFunc made with FuncConvert.FromAction, does a += on the subject's Changed event. The last line invokes addHandlerF with the result of handlerT. Two of the blocks are typed on a and use ptSub; the third is typed on string and uses xSub. Apart from that and one comment, they match line for line.

The indirection buys nothing. handlerT is called once, right after it is declared. addHandlerF is also invoked once, on the spot, and its Unit result is thrown away. Neither is stored or handed to anyone, so the whole block amounts to a single event subscription spread over several statements. The cost is in reading: the fact that the sender is dropped is explained above only one of the copies, and whoever changes how these boxes subscribe has to find and alter three places in step.

I want one private generic method, subscribeChangedValue, that takes the subject and an Action and adds a new FSharpHandler to Changed. The remark about the dropped sender moves to its summary, where it covers all three users. Each helper keeps building its own action1 and finishes with one call. The type argument is inferred from the subject and the action, so the string case needs no special form.

The simplest alternative is to write the += directly in each helper. That would be shorter than today, but the wrapping lambda and the decision to ignore the sender would still be repeated three times. Going the other way and merging the actions too would be wrong, because they really do differ: one sets a placeholder from xSub.Value, and another ends in a branch that calls CancelDisableAs. A method on the subject type itself is also possible, but it would widen a shared type for the sake of three callers in this class, so I keep the method private here.

Take the placeholder helper with a subject whose Value reads "100" when Changed fires with "100". Today the handler passes "100" to action1, which ignores its argument, reads xSub.Value and calls SetNormalPlaceHolder("100"). With the shared method the same action runs and the box gets the same "100". If the event argument were "200" while Value still read "100", the placeholder would be "100" in both versions, since the action body is not touched.

Now take two calls on the same subject and box. Today each call builds a fresh handler and adds it, so a single Changed event runs the action twice. The shared method also creates a new FSharpHandler on every call, so there are still two handlers and two runs. I deliberately do not deduplicate or return the handler; either would be a change in behaviour. Nothing runs at subscription time either, so the box is still left alone until the event fires. A null subject fails during the call in both forms, because the += happens before the helper returns.

The opening comment of the file says that each helper wraps its action in an FSharpHandler itself. That stops being true, so it has to say that the action is passed to the shared method. The sentence about each call adding one more handler still holds. Public signatures are left alone, so whoever calls these helpers should not notice. The check methods that other files wrap into Check values, such as chkPriceBySomeV and chkClosePosT, play no part in this. OrderUtil is a partial class, so I should still check that no other part declares a member with the new name; a clash with the same parameters would show up at compile time.

A test should pin the subscription rather than the structure. Subscribing through a helper must leave the box untouched until the subject changes, and one change must then run the action once with the new value. A second subscription must make it run twice. Covering one helper typed on string and one typed on another type would exercise the generic method both ways. Whether a NumBoxVM can be built easily in a test is something I still have to check.

@@ -1,7 +1,7 @@
 /*
  * Links order-entry number boxes to subject changes and runs order input checks, giving each
- * result as a CheckResult. Each of the three handler helpers builds an action, wraps it in an
- * FSharpHandler that ignores the sender, and adds it to the subject's Changed event. Each call
+ * result as a CheckResult. Each of the three handler helpers builds an action and passes it to
+ * subscribeChangedValue, which adds it to the subject's Changed event as a handler. Each call
  * adds one more handler, so the box is only adjusted when that event fires. The check methods are
  * independent; each returns success with a value, or an error or fatal result holding a
  * one-message list.
@@ -22,6 +22,15 @@
         #region Utility
 
         /// <summary>
+        /// Adds one new handler to the subject's Changed event on every call. The sender argument
+        /// is dropped; only the new value reaches the action.
+        /// </summary>
+        private static void subscribeChangedValue<a>(Subject<a> sub, Action<a> action)
+        {
+            sub.Changed += new FSharpHandler<a>((object _a1, a v) => action(v));
+        }
+
+        /// <summary>
         /// When the subject's new value equals nariV (by object.Equals, so null values compare
         /// too), the box is disabled with a fixed label; any other value re-enables it.
         /// </summary>
@@ -40,16 +49,7 @@
                         }
                     };
 
-            // The sender argument is dropped; only the new value reaches the action.
-            FSharpHandler<a> handlerT() { return new FSharpHandler<a>((object _a1, a v) => action1(v)); };
-
-            FSharpFunc<FSharpHandler<a>, Unit> addHandlerF
-                = FuncConvert.FromAction<FSharpHandler<a>>((FSharpHandler<a> eventDelegate) =>
-                    {
-                        ptSub.Changed += eventDelegate;
-                    });
-
-            addHandlerF.Invoke(handlerT());
+            subscribeChangedValue(ptSub, action1);
         }
 
         /// <summary>
@@ -61,15 +61,7 @@
             Action<string> action1 =
                 (v) => { nBox.SetNormalPlaceHolder(xSub.Value); };
             
-            FSharpHandler<string> handlerT() { return new FSharpHandler<string>((object _a1, string v) => action1(v)); };
-
-            FSharpFunc<FSharpHandler<string>, Unit> addHandlerF
-                = FuncConvert.FromAction<FSharpHandler<string>>((FSharpHandler<string> eventDelegate) =>
-                    {
-                        xSub.Changed += eventDelegate;
-                    });
-
-            addHandlerF.Invoke(handlerT());
+            subscribeChangedValue(xSub, action1);
         }
 
         /// <summary>
@@ -106,15 +98,7 @@
                         }
                     };
 
-            FSharpHandler<a> handlerT() { return new FSharpHandler<a>((object _a1, a v) => action1(v)); };
-
-            FSharpFunc<FSharpHandler<a>, Unit> addHandlerF
-                = FuncConvert.FromAction<FSharpHandler<a>>((FSharpHandler<a> eventDelegate) =>
-                    {
-                        ptSub.Changed += eventDelegate;
-                    });
-
-            addHandlerF.Invoke(handlerT());
+            subscribeChangedValue(ptSub, action1);
         }
 
         /// <summary>
